When a player taps a locked image without enough coins, or confirms an unlock they can no longer afford, the selector fires the coin offer and nothing else. The offer has no way to learn how many coins are missing for that image, so it cannot say "you need 13,000 more coins". Players only see a generic offer.

The selector should work out the shortfall whenever it fires the coin offer. The offer handler should be able to read that amount, and an optional label on the offer should show it in the same number format as the unlock price.

There are two places where the selector gives up on an unlock for lack of coins. The first is in Selected, when a locked image's cost is above the balance. The second is in DoUnlock, when the balance has dropped below the cost between the prompt and the confirmation. Both compute cost as 5000 plus (id − 1) × 10000, compare it with PlayerPrefs.GetInt("coins"), and run the same block: if onCoinOfferInvoke is not null, call Execute on it, then return. The delegate carries no arguments, and nothing on the selector records which image or price led to the offer. So whatever sits behind onCoinOfferInvoke knows only that some unlock failed.

The number a player most wants at that moment is the gap between what the image costs and what they own. Both call sites already have it in reach: cost is a local and the balance is one PlayerPrefs read away. The information is simply thrown away before the offer fires. That is the gap I want to close. The selector already writes to UnlockCoinsLabel for the unlock prompt, so showing a number on the offer fits the class's job.

I considered passing the amount through the EventDelegate. NGUI's EventDelegate can carry parameters, but that would tie the selector to the exact signature of whatever method is wired up in the scene. It would also force every existing binding to change. A readable property on the selector plus an optional label leaves the current wiring untouched. A handler that wants the number reads CoinsShortfall from the selector it is already attached to. A scene that only wants it displayed assigns MissingCoinsLabel and writes no code. If neither is used, behaviour is exactly as today: the delegate still fires under the same condition and the early return still follows.

Because the two offer blocks are identical, I fold them into one private OfferCoins(int cost) method. It subtracts the current balance from cost, stores the result in CoinsShortfall, and formats it into MissingCoinsLabel when one is assigned. It then executes onCoinOfferInvoke with the same null check as before. Both call sites shrink to OfferCoins(cost) followed by their existing return. The pricing, the comparison and the rest of each method stay as they are.

The label text uses cost-style formatting, ToString("N0", CultureInfo.InvariantCulture), which is what UnlockCoinsLabel already uses. The unlock prompt and the offer therefore print numbers the same way regardless of device locale. The System.Globalization import is already in place.

Ordering matters in OfferCoins. The shortfall and label have to be set before Execute. An offer handler that opens a panel and reads CoinsShortfall, or a label that is laid out when the panel tweens in, must see the new value, not the previous one.

The property also needs a clear lifetime, or a handler could read a stale value. Selected resets it to 0 right after storing GameSettings.selectedID. After any tap, then, it is 0 unless that tap fired the offer. DoUnlock resets it after a successful purchase, once the coins have been deducted and UpdateCoins has run. DoUnlock's early return for an already unlocked or free image leaves it alone. That path fires no offer, and a Selected call has already reset it anyway. The setter is private so that only the selector decides the value.

Some edge cases. The offer only fires when cost > balance, a strict comparison, so the shortfall is always at least 1 and never zero or negative inside OfferCoins. If the balance exactly equals the cost, today's code opens the unlock prompt and the new code does the same. No offer fires and the shortfall stays 0. Image 0 never reaches the offer because both methods short-circuit on id 0. MissingCoinsLabel is a new field, so existing scenes have it unassigned. It must be null-checked, unlike UnlockCoinsLabel, which the current code assumes is always wired.

Here is an example. Say the player has 12000 coins and taps image 3. Cost is 5000 + 2 × 10000 = 25000, which is greater than 12000. Today the offer executes and nothing else happens. With the change, CoinsShortfall becomes 13000 and an assigned MissingCoinsLabel reads "13,000" before the offer executes. The selector menu still does not toggle, because the early return remains.

A second example: the player has 15000 and taps image 2. Cost is 15000, which is not greater than 15000, so the unlock prompt shows "15,000" exactly as now. CoinsShortfall is 0. Suppose some coins are spent elsewhere, leaving 14000, before the player confirms. DoUnlock then finds 15000 > 14000, sets CoinsShortfall to 1000 and fires the offer. If the coins are still there, the purchase goes through, the balance drops to 0 and the shortfall stays 0.

Callers keep working unchanged. The panel still calls Selected(sceneId) and the loader still calls SetupPanels(); neither signature changes. The header comment should mention where the missing amount goes, so the next reader knows the offer can rely on it. The pricing comment in DoUnlock stays correct, since the formula is untouched.

A test should pin down several things. CoinsShortfall equals cost minus balance when Selected hits a locked image the player cannot afford, and the label text matches the invariant "N0" form. It is 0 after a tap on an unlocked image, after a tap that opens the unlock prompt, and after a successful DoUnlock. The delegate still fires exactly once per failed attempt, and no exception occurs with MissingCoinsLabel left unassigned.

@@ -3,7 +3,9 @@
  * setup menu. Locked ones open an unlock prompt when the player has enough coins, and fire the
  * coin offer otherwise. Selected stores the chosen id in GameSettings.selectedID and DoUnlock
  * reads it from there, so DoUnlock only acts after a Selected call. Unlocks are PlayerPrefs keys
- * "unlocked" plus the id, and the balance is kept under "coins".
+ * "unlocked" plus the id, and the balance is kept under "coins". Before the coin offer fires,
+ * the coins still missing for the chosen image are stored in CoinsShortfall and shown on
+ * MissingCoinsLabel when that label is assigned.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,13 @@
 	public UILabel UnlockCoinsLabel;
 	
 	public EventDelegate onCoinOfferInvoke;
+	
+	// Optional label on the coin offer that shows how many coins the player still needs.
+	public UILabel MissingCoinsLabel;
+	
+	// Coins missing for the image behind the last coin offer. It is 0 after a tap that needed
+	// no offer and after a successful unlock.
+	public int CoinsShortfall { get; private set; }
 
 	void Start()
 	{	
@@ -38,11 +47,7 @@
 		
 		if(cost > PlayerPrefs.GetInt("coins"))
 		{
-			if(onCoinOfferInvoke != null)
-			{
-				//invoke 
-				onCoinOfferInvoke.Execute();
-			}
+			OfferCoins(cost);
 			
 			return;
 		}
@@ -54,12 +59,15 @@
 		
 		MenuSceneLogic.CurrentInstance.UpdateCoins();
 		
+		CoinsShortfall = 0;
+		
 		SetupPanels();
 	}
 	
 	public void Selected(int sceneId)
 	{
 		GameSettings.selectedID = sceneId;
+		CoinsShortfall = 0;
 		var key = "unlocked" + sceneId;
 		
 		if(PlayerPrefs.HasKey(key) || sceneId == 0)
@@ -73,11 +81,7 @@
 			
 			if(cost > PlayerPrefs.GetInt("coins"))
 			{
-				if(onCoinOfferInvoke != null)
-				{
-					//invoke 
-					onCoinOfferInvoke.Execute();
-				}
+				OfferCoins(cost);
 				
 				return;
 			}
@@ -89,6 +93,22 @@
 		SelectorMenu.Toggle();
 	}
 		
+	void OfferCoins(int cost)
+	{
+		// The offer only fires when cost is above the balance, so the shortfall is at least 1.
+		// It is set before the offer runs so the offer can read it and the label is up to date.
+		CoinsShortfall = cost - PlayerPrefs.GetInt("coins");
+		
+		if(MissingCoinsLabel != null)
+			MissingCoinsLabel.text = CoinsShortfall.ToString("N0", CultureInfo.InvariantCulture);
+		
+		if(onCoinOfferInvoke != null)
+		{
+			//invoke 
+			onCoinOfferInvoke.Execute();
+		}
+	}
+	
 	[ContextMenu("Setup Panels")]
 	public void SetupPanels ()
 	{
